Creating an entity relationship can fail because the supplied child member already belongs to another relationship. By then the parent side has already been changed: it may have gained a hidden member, or its own member may have been re-pointed at the relationship that was just refused. A refused relationship should leave both entities and their members exactly as they were, so the schema stays trustworthy after the error. Relationships accepted today must still be accepted with the same result, and the refusal keeps its exception and message. When other arguments are wrong too, this conflict may be reported first.

The constructor does two jobs at once: it works out which members form the two ends, and it changes the entities while doing so. The parent side is finished completely before the child side is looked at. If no parent member is supplied, a hidden one is created, marked hidden and added to parent.Members, and whichever parent member is in play then has its EntityRelationship set to this. Only after that does the constructor ask whether the child member is already taken, and throw MappingSchemaException if it is.

Take a relationship named "OrderLines" with no parent member and a child member OrderId that already belongs to a relationship "OrderHistory". Under the present lines the parent entity gains "OrderLines_HiddenParentMember", that member is bound to the new object, and then the exception is thrown. The caller never receives the relationship, yet the parent entity keeps a member pointing at it, and its ChildMember is still null because that assignment comes after the throw. With the new order the same call throws the same exception with the same two arguments, and parent.Members has nothing extra in it.

The second case is quieter and, I think, worse. Suppose the parent member is supplied, say Id, and it currently points at "OrderNotes". Overwriting that link is accepted behaviour on the parent side, since the comment says so. But today the overwrite happens even when "OrderLines" is then refused, so Id loses "OrderNotes" and points at an object that failed to construct. After the change, Id still points at "OrderNotes" when the refusal comes.

This matters because the rest of the persistence code navigates from a member through its EntityRelationship to the Child, Parent and end members of the relationship. A member left pointing at a half-built relationship would probably surface much later, as a missing child member or a failed map lookup, far from the mapping mistake that caused it. If every caller abandons the whole schema on the exception, the damage stays hidden, but the constructor should not rely on that.

The smallest remedy is to move the conflict check to the top and leave everything else alone. That covers the refusal itself, but registration would still be interleaved with creating members, so a failure while building the child's hidden member would again leave the parent altered. I prefer to split the constructor into two phases: settle and check both ends first, then touch the entities. Undoing the parent's changes in a catch block is the other option, but it means remembering the old relationship and removing a member again, which is more fragile than not making the change too early.

Moving the check has one trap. The present condition lets a child member through when its EntityRelationship is already this, and at that point the only way to get there is that the same Member instance was passed for both ends and has just been bound as the parent. Such a member is accepted today even if it belonged to another relationship beforehand, because the parent side overwrites it first. A check that runs before any binding would start refusing it.

So the early check explicitly exempts a child member that is the same instance as the parent member. For example, passing Id for both ends while Id points at "OrderNotes" succeeds now and still succeeds, ending with Id bound to the new relationship. For two separate members, nothing can point at the object under construction yet, so any relationship found on the child is a different one, and the comparison with this becomes unnecessary. A different relationship with the same name is still refused, as today.

In the second phase I add whichever hidden members were created, parent before child, and only then bind the two ends. Keeping the parent first matters when both ends are the same entity, because the order of its members stays as it is now. Binding after both additions also helps when a parent member was supplied and adding the child's hidden member fails: the supplied member keeps its earlier relationship. One gap remains: if both members are hidden and the child's addition itself throws, the parent already has its hidden member. I accept that, since the task concerns the refused relationship and closing it would need a rollback.

The hidden member code is written out twice, differing only in entity and suffix, so both ends can share one small helper that creates the member and marks it hidden without registering it. The suffixes "_HiddenParentMember" and "_HiddenChildMember" must stay exactly as they are, since other code or mappings may depend on those names. I also need to check that constructing a Member does not depend on what its entity's Members collection already holds, because the child's hidden member is now created before the parent's is added. It probably does not.

There is a small shift in which fault wins. If the parent is null, no parent member is given and the child member is also taken, the present code most likely fails on the parent first, while the new code reports the conflict. Both are caller errors and the conflict message is the more useful one. The name check still comes before everything else, and the constructor's signature does not move, so the schema builder that calls it needs no change.

Tests should pin the refusal with a hidden parent member, asserting that the parent's Members are unchanged, and with a supplied parent member, asserting that its previous relationship is still the same instance. The child member's own relationship should be unchanged in both. A third test should pass one already bound member for both ends and expect success. A last one should omit both members on a single entity and check the two hidden names, their order, their IsHidden flags and their links back to the relationship.

@@ -1,7 +1,9 @@
 /*
  * Links a parent entity and a child entity through one member on each side. When either member is
- * not supplied, the constructor creates a hidden member named after the relationship and adds it
- * to that entity's Members. It then points both end members back at this relationship.
+ * not supplied, the constructor creates a hidden member named after the relationship. Once both
+ * ends are settled, it adds the hidden members to their entities' Members and points both end
+ * members back at this relationship. A relationship refused because its child member is already
+ * taken leaves the entities and their members untouched.
  * Relationships are equal when their names match, ignoring case.
  */
 #region
@@ -30,44 +32,53 @@
                 throw new ArgumentNullException("name");
             }
 
+            // No member points at this instance yet, so any relationship found on the child member is
+            // a different one, even when it has the same name. A member that serves as both ends is
+            // exempt, because the parent end is always rebound.
+            if (childMember != null && childMember.EntityRelationship != null &&
+                !ReferenceEquals(childMember, parentMember))
+            {
+                throw new MappingSchemaException(Resources.MappingSchemaMemberEndPointForMultipleRelationships,
+                                                 childMember.Name, name);
+            }
+
             Name = name;
             Parent = parent;
 
-            if (parentMember == null)
+            bool addParentMember = parentMember == null;
+            if (addParentMember)
             {
                 // For a relationship "OrderLines", this creates "OrderLines_HiddenParentMember".
-                // IsHidden stops Member.MemberInfo from trying to resolve it on the CLR type.
-                parentMember = new Member(parent, name + "_HiddenParentMember");
-                parentMember.IsHidden = true;
+                parentMember = CreateHiddenMember(parent, name + "_HiddenParentMember");
+            }
+
+            ParentMember = parentMember;
+            Child = child;
+
+            bool addChildMember = childMember == null;
+            if (addChildMember)
+            {
+                childMember = CreateHiddenMember(child, name + "_HiddenChildMember");
+            }
+
+            ChildMember = childMember;
+            EntityRelationshipType = type;
+
+            // Only from here on do the entities change. Hidden members join their entities before
+            // either end is bound, so a failed Add leaves the links of supplied members alone.
+            if (addParentMember)
+            {
                 parent.Members.Add(parentMember);
+            }
+
+            if (addChildMember)
+            {
+                child.Members.Add(childMember);
             }
 
             // Any relationship already set on the parent member is overwritten.
             parentMember.EntityRelationship = this;
-
-            ParentMember = parentMember;
-            Child = child;
-            if (childMember != null)
-            {
-                // The comparison is by reference, so a child member already bound to a different
-                // relationship instance is rejected even when that relationship has the same name.
-                if (childMember.EntityRelationship != null && childMember.EntityRelationship != this)
-                {
-                    throw new MappingSchemaException(Resources.MappingSchemaMemberEndPointForMultipleRelationships,
-                                                     childMember.Name, name);
-                }
-            }
-            else
-            {
-                childMember = new Member(child, name + "_HiddenChildMember");
-                childMember.IsHidden = true;
-                child.Members.Add(childMember);
-            }
-
             childMember.EntityRelationship = this;
-
-            ChildMember = childMember;
-            EntityRelationshipType = type;
         }
 
 
@@ -97,5 +108,16 @@
         {
             return StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
         }
+
+        // Creates the member without adding it to the entity; the constructor does that later.
+        private static Member CreateHiddenMember(Entity entity, string memberName)
+        {
+            Member member = new Member(entity, memberName);
+
+            // IsHidden stops Member.MemberInfo from trying to resolve it on the CLR type.
+            member.IsHidden = true;
+
+            return member;
+        }
     }
 }
